The historical data page spells out what it knows about each kind of historical group separately in four members: which meter families use it, how it is created, which editor method shows it, and where its billing set limit comes from. Supporting another kind means finding all four. Missing one raises no error: the group is simply not shown, or the page reports a maximum of 0 sets. Please have each kind described once, with those four members all working from that description. Results and ordering must stay exactly as they are, and clearing of stored rows is out of scope.

The page deals with four kinds of historical group: A10XC, A1140, A1700 and AMI. Four members each carry their own hand-written version of that set. PopulateEditor has an if/else chain over the group classes, InitGroups has four Contains checks over the group types, CompatibleGroups has a dictionary literal from meter family to group type, and GetMaximumHistoricalBillingSets has another chain over three of the classes. Nothing ties these together except that somebody wrote them consistently.

That matters because the failures are quiet. If a fifth kind were added to InitGroups and CompatibleGroups but forgotten in PopulateEditor, the chain would fall off its end and the group would never reach the editor. If it were forgotten in GetMaximumHistoricalBillingSets, the loop would run out and the method would return 0, which is also the legitimate answer for a page with only an A10XC group. Neither case throws, and neither can be told apart from correct behaviour by looking at that one member.

So I want one description per kind, holding the group type, the families, a test for whether a given group is of that kind, how to add one to a page, how to show one in the editor, and how to read its set limit. I put these in a static array, GROUP_KINDS, of a small private nested class, GroupKind. The four members then become short loops or lookups over it, and a kind with an entry is automatically offered, created and shown.

The obvious alternative is to push the behaviour into the groups, so that a group knows how to populate the editor and report its limit. That would mean changing IEPMUGroup or the group classes, which probably serve other pages too, and it still would not help CompatibleGroups or InitGroups, which work before any group exists. A table inside the page covers all four uses and leaves every other class alone.

I also consider a plain dictionary keyed by ENPMUGroupType. It would do for InitGroups, but the two loops over Groups start from a group object, and the present code recognises those by class with the is operator. Keeping a class test in each entry preserves exactly that recognition and does not assume that a group exposes its own type value. An array also has a defined order, which a dictionary does not promise.

Order is the detail I most need to keep. InitGroups checks A10XC, then A1140, then A1700, then AMI, whatever order the caller's list has. GROUP_KINDS lists the kinds in that same sequence and InitGroups walks it from the front. Take a list holding AMIHistoricalData followed by A1140HistoricalData: the present checks add the A1140 group first and the AMI group second, and the loop does the same. GetMaximumHistoricalBillingSets on that page then gives the A1140 group's MaximumHistoricalSets, before and after.

The A10XC kind has no set count, and today it is simply absent from the limit chain. In the table that becomes an entry whose MaximumSets is left null, and the method skips such a group and carries on. A page with only an A10XC group still reaches return 0. A page with an A10XC group followed by an A1700 group skips the first and returns the A1700 limit, as the present chain does. Returning 0 straight away on meeting A10XC would be wrong for that second page, so the null check has to continue the loop rather than end it.

Both loops over Groups need the same lookup, so I give it one helper, FindKind, which returns the first entry whose IsKindOf accepts the group, or null when none does. PopulateEditor passes over a null result, which matches the existing comment that groups of any other type are passed over. First match wins, as in the if/else chain. If one of these group classes derived from an earlier one, the later branch in PopulateEditor could never run today, so I take them to be unrelated classes, and then the lookup and the limit chain agree as well.

For creation I let the entry add the group to the page itself instead of returning it. The present lines pass a concrete group straight to Groups.Add, and the loops only show that the elements can be treated as IEPMUGroup. A delegate returning IEPMUGroup would assume that Groups accepts that type in Add, which still has to be checked. With AddTo the call keeps the same shape, with pPage.DB and pPage in place of DB and this. The lambdas sit inside the page class and go through a parameter of the page's own type, so even protected members are reachable.

The table is static because the knowledge does not vary between pages. It also avoids an initialisation trap: an instance field initialiser cannot refer to the page being built, whereas static lambdas that receive the page need nothing from it until they are called. The constructor keeps its signature, and the plug-in that builds the page with a connection and itself as arguments is unaffected.

CompatibleGroups should go on handing out a fresh dictionary on each read, as its comment says, because a caller might alter what it receives. I therefore build a new dictionary and a new one-element array per family inside the getter instead of sharing arrays from the table. Walking the entries and their Families gives A10XCFlag, A10XCIrDA, A112040, A1160, Alpha and AMI in the order they are written now. For example, A1160 still maps to an array holding only A1140HistoricalData, and Alpha to one holding only HistoricalDataA1700. I use Add, so a family claimed by two entries throws instead of one kind silently winning, which is also how a repeated key behaves in the present initialiser.

The delegates are standard Func, Action and Predicate types, and Array.Find does the lookup, so the file needs using System. Some comments need care. The one in InitGroups speaks of this fixed order, which no longer stands in the lines below it, so it should name GROUP_KINDS. The file header should say where a new kind goes. It should also say that the tables to clear are still listed in DoDeletePage, so nobody assumes the entry covers deletion too.

Leaving deletion out is deliberate. The four members I am joining all answer questions about a group or a group type, while clearing rows is about database tables and touches stored data. Folding table names into the entries would raise questions about which table belongs to which kind and in what sequence they are cleared, and the tidier structure here does not depend on settling them.

A test should pin the results down member by member. CompatibleGroups should yield the six families with the arrays described above, and two reads should yield distinct dictionaries. InitGroups given all four types in reverse should create A10XC, A1140, A1700, AMI in that order, and given an empty list should create none. The limit should be 0 for an A10XC-only page and the A1700 group's own value when an A10XC group precedes it. PopulateEditor is harder to check without a form, but one group of each kind reaching its own editor method would complete the picture.

@@ -4,8 +4,11 @@
  * settings. InitGroups must have run before PopulateEditor or GetMaximumHistoricalBillingSets can
  * find any group. InitEditor must have run before PopulateEditor, which casts Editor to the
  * historical editor. The maximum set counts come from the groups, while the chosen read and
- * requested counts are plain stored properties.
+ * requested counts are plain stored properties. What the page knows of each kind of group (its
+ * type and families, how it is created, shown and limited) stands in GROUP_KINDS, and a new kind
+ * gets its entry there. The tables to clear are listed apart from it, in DoDeletePage.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using TELLERA.AppFwk;
@@ -18,6 +21,49 @@
     /// </summary>
     internal class ECHistoricalDataPage : ECPage, IEHistoricalPage
     {
+        /// <summary>
+        /// Every kind of group this page can hold, in the order in which groups are created.
+        /// </summary>
+        private static readonly GroupKind[] GROUP_KINDS =
+        {
+            // The A10XC group has no set count, so its MaximumSets is left null.
+            new GroupKind
+            {
+                GroupType = ENPMUGroupType.A10XCHistoricalData,
+                Families = new[] { ENMeterFamily.A10XCFlag, ENMeterFamily.A10XCIrDA },
+                IsKindOf = pGroup => pGroup is ECGroupA10XCHistoricalData,
+                AddTo = pPage => pPage.Groups.Add(new ECGroupA10XCHistoricalData(pPage.DB, pPage)),
+                Populate = (pEditor, pGroup) => pEditor.PopulateA10XCHistoricalDataGroup((ECGroupA10XCHistoricalData)pGroup)
+            },
+            new GroupKind
+            {
+                GroupType = ENPMUGroupType.A1140HistoricalData,
+                Families = new[] { ENMeterFamily.A112040, ENMeterFamily.A1160 },
+                IsKindOf = pGroup => pGroup is ECGroupA1140HistoricalData,
+                AddTo = pPage => pPage.Groups.Add(new ECGroupA1140HistoricalData(pPage.DB, pPage)),
+                Populate = (pEditor, pGroup) => pEditor.PopulateA1140HistoricalDataGroup((ECGroupA1140HistoricalData)pGroup),
+                MaximumSets = pGroup => ((ECGroupA1140HistoricalData)pGroup).MaximumHistoricalSets
+            },
+            new GroupKind
+            {
+                GroupType = ENPMUGroupType.HistoricalDataA1700,
+                Families = new[] { ENMeterFamily.Alpha },
+                IsKindOf = pGroup => pGroup is ECGroupA1700HistoricalData,
+                AddTo = pPage => pPage.Groups.Add(new ECGroupA1700HistoricalData(pPage.DB, pPage)),
+                Populate = (pEditor, pGroup) => pEditor.PopulateA1700HistoricalDataGroup((ECGroupA1700HistoricalData)pGroup),
+                MaximumSets = pGroup => ((ECGroupA1700HistoricalData)pGroup).MaximumHistoricalSets
+            },
+            new GroupKind
+            {
+                GroupType = ENPMUGroupType.AMIHistoricalData,
+                Families = new[] { ENMeterFamily.AMI },
+                IsKindOf = pGroup => pGroup is ECGroupAMIHistoricalData,
+                AddTo = pPage => pPage.Groups.Add(new ECGroupAMIHistoricalData(pPage.DB, pPage)),
+                Populate = (pEditor, pGroup) => pEditor.PopulateAMIHistoricalDataGroup((ECGroupAMIHistoricalData)pGroup),
+                MaximumSets = pGroup => ((ECGroupAMIHistoricalData)pGroup).MaximumHistoricalSets
+            }
+        };
+
         public ECHistoricalDataPage(IEDBConnection pDB, IEPagePlugIn pPlugIn)
             : base(pDB, pPlugIn)
         {
@@ -43,29 +89,21 @@
             // method, which in turn skips a group whose best set is not of the expected class.
             foreach (IEPMUGroup lGroup in Groups)
             {
-                if (lGroup is ECGroupA10XCHistoricalData)
-                    lEditor.PopulateA10XCHistoricalDataGroup((ECGroupA10XCHistoricalData)lGroup);
-                else if (lGroup is ECGroupA1140HistoricalData)
-                    lEditor.PopulateA1140HistoricalDataGroup((ECGroupA1140HistoricalData)lGroup);
-                else if (lGroup is ECGroupA1700HistoricalData)
-                    lEditor.PopulateA1700HistoricalDataGroup((ECGroupA1700HistoricalData)lGroup);
-                else if (lGroup is ECGroupAMIHistoricalData)
-                    lEditor.PopulateAMIHistoricalDataGroup((ECGroupAMIHistoricalData)lGroup);
+                GroupKind lKind = FindKind(lGroup);
+                if (lKind != null)
+                    lKind.Populate(lEditor, lGroup);
             }
         }
 
         public override void InitGroups(List<ENPMUGroupType> pGroupTypes)
         {
-            // One group is created per requested type in this fixed order, so a list naming
+            // One group is created per requested type in the order of GROUP_KINDS, so a list naming
             // several types gives the page several groups, populated in the same order.
-            if (pGroupTypes.Contains(ENPMUGroupType.A10XCHistoricalData))
-                Groups.Add(new ECGroupA10XCHistoricalData(DB, this));
-            if (pGroupTypes.Contains(ENPMUGroupType.A1140HistoricalData))
-                Groups.Add(new ECGroupA1140HistoricalData(DB, this));
-            if (pGroupTypes.Contains(ENPMUGroupType.HistoricalDataA1700))
-                Groups.Add(new ECGroupA1700HistoricalData(DB, this));
-            if (pGroupTypes.Contains(ENPMUGroupType.AMIHistoricalData))
-                Groups.Add(new ECGroupAMIHistoricalData(DB, this));
+            foreach (GroupKind lKind in GROUP_KINDS)
+            {
+                if (pGroupTypes.Contains(lKind.GroupType))
+                    lKind.AddTo(this);
+            }
         }
 
         public override void InitEditor(ENMeterFamily pFamily, Control pParent)
@@ -79,15 +117,13 @@
             {
                 // A new dictionary is built on each read. The A112040 and A1160 families share the
                 // A1140 group, and the Alpha family uses the A1700 group.
-                return new Dictionary<ENMeterFamily, ENPMUGroupType[]>
+                Dictionary<ENMeterFamily, ENPMUGroupType[]> lCompatible = new Dictionary<ENMeterFamily, ENPMUGroupType[]>();
+                foreach (GroupKind lKind in GROUP_KINDS)
                 {
-                    { ENMeterFamily.A10XCFlag, new[] { ENPMUGroupType.A10XCHistoricalData } },
-                    { ENMeterFamily.A10XCIrDA, new[] { ENPMUGroupType.A10XCHistoricalData } },
-                    { ENMeterFamily.A112040, new[] { ENPMUGroupType.A1140HistoricalData } },
-                    { ENMeterFamily.A1160, new[] { ENPMUGroupType.A1140HistoricalData } },
-                    { ENMeterFamily.Alpha, new[] { ENPMUGroupType.HistoricalDataA1700 } },
-                    { ENMeterFamily.AMI, new[] { ENPMUGroupType.AMIHistoricalData } }
-                };
+                    foreach (ENMeterFamily lFamily in lKind.Families)
+                        lCompatible.Add(lFamily, new[] { lKind.GroupType });
+                }
+                return lCompatible;
             }
         }
 
@@ -131,12 +167,9 @@
         {
             foreach (IEPMUGroup lGroup in Groups)
             {
-                if (lGroup is ECGroupA1140HistoricalData)
-                    return ((ECGroupA1140HistoricalData)lGroup).MaximumHistoricalSets;
-                if (lGroup is ECGroupA1700HistoricalData)
-                    return ((ECGroupA1700HistoricalData)lGroup).MaximumHistoricalSets;
-                if (lGroup is ECGroupAMIHistoricalData)
-                    return ((ECGroupAMIHistoricalData)lGroup).MaximumHistoricalSets;
+                GroupKind lKind = FindKind(lGroup);
+                if (lKind != null && lKind.MaximumSets != null)
+                    return lKind.MaximumSets(lGroup);
             }
             return 0;
         }
@@ -156,5 +189,25 @@
         public bool IncludeHistoricalEvents { get; set; }
 
         #endregion
+
+        // Returns null for a group of a kind this page does not know.
+        private static GroupKind FindKind(IEPMUGroup pGroup)
+        {
+            return Array.Find(GROUP_KINDS, pKind => pKind.IsKindOf(pGroup));
+        }
+
+        /// <summary>
+        /// What the page knows of one kind of group. MaximumSets is null when the kind has no set
+        /// count; everything else must be given.
+        /// </summary>
+        private sealed class GroupKind
+        {
+            public ENPMUGroupType GroupType { get; set; }
+            public ENMeterFamily[] Families { get; set; }
+            public Predicate<IEPMUGroup> IsKindOf { get; set; }
+            public Action<ECHistoricalDataPage> AddTo { get; set; }
+            public Action<ECHistoricalDataEditor, IEPMUGroup> Populate { get; set; }
+            public Func<IEPMUGroup, int> MaximumSets { get; set; }
+        }
     }
 }
